When a compenso is added to an invoice, the caller has to work out `OrdineStampaInFattura` by hand. If it is left unset, the row goes in with 0. Invoice rows are read back sorted by that column, so such a row jumps to the top of the printed invoice. I want an opt-in behaviour where inserting a row with no print order puts it after the rows the invoice already has. The default must not change.

Today `Insert` writes `OrdineStampaInFattura.ValueSql` exactly as it stands. The field defaults to nothing meaningful: `ClearFields` resets it with `Clear(0)`. `SelectByIdFatturaParcella` then orders the rows of an invoice by that column alone. A caller that forgets to set the order, or that does not know how many rows the invoice already holds, gets a 0 that sorts before every properly numbered row. To avoid this, the caller must run its own query for the current maximum, and the class already holds the table name, the column names and the connection needed to do that.

I will add a public `bool` option next to `Top`, called `AssegnaOrdineStampa`, defaulting to false. I will also add a public method `ProssimoOrdineStampa(long idFattura)` that returns the highest `OrdineStampaInFattura` for that invoice plus one. `Insert` calls it only when the option is on and the current order value is zero or negative. Because the option is off by default, every existing insert behaves exactly as before.

I am not reusing `SelectWhere` with `MAX(...)` for this. `FillDataTable` clears the DataSet, resets the cursor and overwrites every field, including the values the caller has just prepared for the insert. A separate `ExecuteScalar` on `Database.Connection` leaves the loaded rows and fields alone. It also follows the pattern `Insert` already uses for `@@Identity`. Keeping the calculation in its own public method also lets a form show the proposed position before saving.

Edge cases:
- For an invoice with no rows, the aggregate yields `DBNull`, so the method returns 1. I also treat a null scalar the same way.
- The maximum comes back boxed, and its exact integer type depends on the provider. So I convert it with `Convert.ToInt32` rather than unbox it the way the `@@Identity` line does.
- I read `IdFatturaParcella.Value` and `OrdineStampaInFattura.Value` through `Convert.ToInt64`. That way the check does not depend on the field's precise numeric type, and assigning the int result back works just as the existing key assignment does.
- A positive order that the caller set explicitly is never touched.
- Two concurrent inserts on the same invoice could compute the same number. This is no worse than the manual approach.
- The connection must already be open, as `Insert` already requires.

Example: invoice 12 has rows with orders 1, 2 and 5, and a new row is inserted with order 0 and the option on. Today it is stored with 0 and lists first. With the option on, the method reads 5 and the row is stored with 6, so it lists last. For a brand-new invoice 13, the first insert is stored with 0 today; with the option on it is stored with 1.

A test should pin down four things: an empty invoice gives 1, gaps give max plus one, an explicit positive order is kept, and with the option off the stored order stays 0.

@@ -51,6 +51,12 @@
 		/// all rows. Example: Top = 5 gives "SELECT TOP 5 * FROM ...".
 		/// </summary>
 		public long Top;
+		/// <summary>
+		/// When true, Insert gives a row whose OrdineStampaInFattura is zero or negative the next
+		/// position within its IdFatturaParcella (highest existing value plus one, or 1 for the
+		/// first row). False by default, so the value is written as set.
+		/// </summary>
+		public bool AssegnaOrdineStampa;
 		/// <summary>
 		/// One-based cursor position in the loaded table. FillDataTable resets it to 1 without
 		/// going through Row, and EOF compares it with RowCount.
@@ -378,6 +384,25 @@
 		}
 
 		/// <summary>
+		/// Returns the highest OrdineStampaInFattura among the rows of idFattura plus one, or 1 when
+		/// the invoice has no rows. Leaves the loaded DataSet and fields untouched.
+		/// </summary>
+		public int ProssimoOrdineStampa(long idFattura)
+		{
+			string sql = "SELECT MAX(" + OrdineStampaInFattura.Field + ") FROM " + _tabellaDB;
+			sql += " WHERE " + IdFatturaParcella.Field + " = " + idFattura;
+			using (OleDbCommand oledbcommand = new OleDbCommand(sql, Database.Connection))
+			{
+				object massimo = oledbcommand.ExecuteScalar();
+				if (massimo == null || massimo == DBNull.Value)
+				{
+					return 1;
+				}
+				return Convert.ToInt32(massimo) + 1;
+			}
+		}
+
+		/// <summary>
 		/// Column names and ValueSql values are listed in the same order, and only the last entry
 		/// of each list has no trailing comma, so a new column must go into both lists at the same
 		/// position. ID is omitted so the database assigns it.
@@ -385,6 +410,11 @@
 		public void Insert()
 		{
 			string sql = "";
+			
+			if (AssegnaOrdineStampa && Convert.ToInt64(OrdineStampaInFattura.Value) <= 0)
+			{
+				OrdineStampaInFattura.Value = ProssimoOrdineStampa(Convert.ToInt64(IdFatturaParcella.Value));
+			}
 			
 			sql = sql + "INSERT INTO " + Tabella + Environment.NewLine;
 			sql = sql + " ( " + Environment.NewLine;
